The six user security codes can only be reached by their separate names, USECURITY_CODE1 to USECURITY_CODE6. Any code that wants to fill them from a source, clear them, or ask whether a user holds a given code has to write six near-identical statements and keep them in step. The entity should offer access to these codes by position, read or write all six at once, and answer whether a code is present. The existing properties and the state the entity carries between UI and model must stay the same.

Today the entity keeps six separate string fields, _USECURITY_CODE1 through _USECURITY_CODE6, each behind a plain property with the same get/set shape as the other settable properties in the class. Nothing ties them together as a group. Elsewhere in the program the model copies ZSECURITY_CODE1, 2, 3 and 6 from a record one line at a time, and the view reads USECURITY_CODE4 and 5 into text boxes one line at a time. Any loop over "the user's security codes" has to be spelled out six times, and a missed line fails silently.

What I want is a small positional layer on the entity itself. There should be a get and a set by position 1 to 6, a way to read all six as an array and to write them all from one, and a membership check. The numbering follows the property names, so position 1 is USECURITY_CODE1. A zero-based index would make every call site translate between the name and the number.

The first decision is whether to change how the codes are stored. Replacing the six fields with one array would make the positional code trivial. But this object travels between the UI and the model and derives from EntityObject, and the file already pulls in Dot.StreamObject. The transport probably works over the object's members. Changing the fields would risk changing what goes over the wire or what is held for the object. So I keep the six fields exactly as they are and reach them through a switch. The switch is explicit and slightly repetitive, but it touches no stored shape. The six public properties keep their bodies, so every existing caller gets what it gets today.

For the same reason I expose the array through methods, GetUSecurityCodes and SetUSecurityCodes, and not through a property. A settable array-typed property would be one more public property on an entity type. Any framework code that walks properties, for binding or mapping, would then meet it. Methods stay out of that path. HasUSecurityCode is also a method. The only new public member that is not a method is the constant USECURITY_CODE_COUNT, which is 6 and is used in every loop bound and the array-length check.

GetUSecurityCode(position) returns the matching field for 1 to 6. For any other position it throws ArgumentOutOfRangeException, naming "position" and giving the allowed range in the message. SetUSecurityCode(position, value) assigns the matching field and throws the same exception otherwise. The exception is thrown from the default branch before anything is assigned, so a bad position changes nothing. The setter stores the value as given, null included. That matches the class summary's promise that values are stored without validation, and SetUSecurityCode(2, null) then behaves exactly like USECURITY_CODE2 = null.

GetUSecurityCodes returns a new six-element array on every call, built by calling GetUSecurityCode for positions 1 to 6. Element 0 is USECURITY_CODE1. Because the array is fresh, writing into it does not touch the entity. I want that, so callers cannot change the codes by accident through a shared reference.

SetUSecurityCodes(codes) needs the most thought about edge cases. A null array throws ArgumentNullException. An array with more than USECURITY_CODE_COUNT elements throws ArgumentException, since extra codes would otherwise be dropped silently. Both checks run before the first assignment, so a rejected call leaves all six codes as they were. A shorter array is accepted, and the positions it does not cover are set to "", the same default the fields start with. That makes SetUSecurityCodes(new string[0]) a clear-all, and lets a caller with three codes pass just those three. Null elements inside the array are stored as null, as with the single setter.

HasUSecurityCode(code) returns false straight away for a null or empty code. Without that guard, a fresh entity with six "" slots would report that it holds the empty code, which is meaningless. For a non-empty code it compares each position with string.Equals and StringComparison.Ordinal, so the match is exact and case-sensitive. Ordinal is the honest choice here: the codes are opaque identifiers copied from a record, and culture-aware comparison would only add surprises. A slot holding null never matches, because string.Equals with one null side is false.

Take an example. The entity has USECURITY_CODE1 = "A1", USECURITY_CODE3 = "B7" and the rest at their "" defaults. Under the present code the only way to read the third code is USECURITY_CODE3. Checking for "B7" takes six comparisons written out by hand. With the new members, GetUSecurityCode(3) returns "B7" and GetUSecurityCode(0) throws ArgumentOutOfRangeException. GetUSecurityCodes() returns { "A1", "", "B7", "", "", "" }. HasUSecurityCode("B7") is true, HasUSecurityCode("b7") is false, and HasUSecurityCode("") is false.

A second example is SetUSecurityCodes(new string[] { "X", "Y" }) on that same entity. Afterwards USECURITY_CODE1 is "X", USECURITY_CODE2 is "Y", and USECURITY_CODE3 through 6 are "". So the earlier "B7" is cleared, which is the documented full-replace behaviour. Passing a seven-element array instead throws ArgumentException, and the entity still reads "A1", "", "B7", "", "", "".

USECURITY_RIGHT is not part of this. It is a single int with its own default of 50 and has nothing positional about it, so it stays untouched. PK_DATA, the mapped MRVHDTM properties, Exceptions and the audit strings are also outside the purpose and stay as they are.

Three comments need updating so they stay true. The file header lists the six security codes, and I extend it to say they can also be reached by position, as an array, or searched. The class summary says every backing field has a plain property with no validation. That is still true of the fields, but the new methods do check position and array length, so I add a sentence saying they check only those and never the code values. I also put a short summary on USECURITY_CODE1 saying each code keeps its own field and the positional methods reach the same fields. A reader of the property block then knows the two views share storage.

A test should pin down several things. Each position 1 to 6 must round-trip through SetUSecurityCode and read back through both GetUSecurityCode and the named property, and the named setters must be visible through the positional getter. Positions 0, 7 and negative values must throw without changing any code. GetUSecurityCodes must return a copy, so changing it leaves the entity alone. SetUSecurityCodes must handle a short array, an empty array, an exact six, and a seven-element array that is rejected with the codes unchanged, and a null array must throw ArgumentNullException. HasUSecurityCode must be false for null, for "", and for a case-only mismatch, and true for an exact match in any position, including position 6, so an off-by-one in the loop bound shows up.

@@ -2,7 +2,9 @@
  * Holds one MRVHDTM record for the UID08029A panel. The first nine properties carry
  * AttributeMapping to MRVHDTM columns. The unmapped properties carry per-request state: the data
  * status, activity codes, a Wxf object, six user security codes with a right value, and add/change
- * audit strings. The UI sends this object to UID08029AM and gets one back. It copies the returned
+ * audit strings. The six security codes can also be read and written by position 1 to 6, all at
+ * once as an array, or searched for a single code. The UI sends this object to UID08029AM and gets
+ * one back. It copies the returned
  * object to the view only when Exceptions is empty, or, after a retrieve, when DATA_STATUS_CODE is
  * "Verified". String fields start as "" so getters return "" rather than null until a caller
  * assigns null.
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Each backing field has a plain get/set property with no validation, so any value, including
-	/// null, is stored as given.
+	/// null, is stored as given. The positional security code methods use the same six fields and
+	/// check only the position and array length, never the code values themselves.
 	/// </summary>
 	public class UID08029AE : EntityObject  
 	{
@@ -61,6 +64,12 @@
 		private string _USECURITY_CODE5 = "";
 		private string _USECURITY_CODE6 = "";
 		/// <summary>
+		/// Number of user security codes, USECURITY_CODE1 through USECURITY_CODE6. GetUSecurityCode
+		/// and SetUSecurityCode take positions from 1 to this value; GetUSecurityCodes returns an
+		/// array of this length and SetUSecurityCodes accepts at most this many codes.
+		/// </summary>
+		public const int USECURITY_CODE_COUNT = 6;
+		/// <summary>
 		/// Defaults to 50 unless set.
 		/// </summary>
 		private int _USECURITY_RIGHT = 50;
@@ -193,6 +202,10 @@
 			}
 		}
 
+		/// <summary>
+		/// USECURITY_CODE1 to USECURITY_CODE6 each keep their own field. GetUSecurityCode and
+		/// SetUSecurityCode reach the same fields by position, 1 for USECURITY_CODE1.
+		/// </summary>
 		public string USECURITY_CODE1
 		{
 			get { return _USECURITY_CODE1;}
@@ -229,12 +242,111 @@
 			get { return _USECURITY_CODE6;}
 			set { _USECURITY_CODE6 = value;}
 		}
+
+		/// <summary>
+		/// Returns the user security code at the given position, 1 for USECURITY_CODE1 up to
+		/// USECURITY_CODE_COUNT for USECURITY_CODE6. Any other position throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetUSecurityCode(int position)
+		{
+			switch (position)
+			{
+				case 1: return _USECURITY_CODE1;
+				case 2: return _USECURITY_CODE2;
+				case 3: return _USECURITY_CODE3;
+				case 4: return _USECURITY_CODE4;
+				case 5: return _USECURITY_CODE5;
+				case 6: return _USECURITY_CODE6;
+				default:
+					throw new ArgumentOutOfRangeException("position", position,
+						"User security code position must be between 1 and " + USECURITY_CODE_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores value, including null, at the given position, the same as assigning the matching
+		/// USECURITY_CODE property. Any position outside 1 to USECURITY_CODE_COUNT throws
+		/// ArgumentOutOfRangeException and leaves every code unchanged.
+		/// </summary>
+		public void SetUSecurityCode(int position, string value)
+		{
+			switch (position)
+			{
+				case 1: _USECURITY_CODE1 = value; break;
+				case 2: _USECURITY_CODE2 = value; break;
+				case 3: _USECURITY_CODE3 = value; break;
+				case 4: _USECURITY_CODE4 = value; break;
+				case 5: _USECURITY_CODE5 = value; break;
+				case 6: _USECURITY_CODE6 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("position", position,
+						"User security code position must be between 1 and " + USECURITY_CODE_COUNT + ".");
+			}
+		}
 				
 		
 		public int USECURITY_RIGHT
 		{
 			get { return _USECURITY_RIGHT;}
 			set { _USECURITY_RIGHT = value;}
+		}
+
+		/// <summary>
+		/// Returns the six user security codes as a new array, element 0 holding USECURITY_CODE1.
+		/// Changing the returned array does not change this object.
+		/// </summary>
+		public string[] GetUSecurityCodes()
+		{
+			string[] codes = new string[USECURITY_CODE_COUNT];
+			for (int i = 0; i < USECURITY_CODE_COUNT; i++)
+			{
+				codes[i] = GetUSecurityCode(i + 1);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Replaces all six user security codes: element i goes to position i + 1 and positions the
+		/// array does not reach are set to "". A null array throws ArgumentNullException and more
+		/// than USECURITY_CODE_COUNT elements throw ArgumentException, both before any code changes.
+		/// Null elements are stored as null.
+		/// </summary>
+		public void SetUSecurityCodes(string[] codes)
+		{
+			if (codes == null)
+			{
+				throw new ArgumentNullException("codes");
+			}
+			if (codes.Length > USECURITY_CODE_COUNT)
+			{
+				throw new ArgumentException(
+					"At most " + USECURITY_CODE_COUNT + " user security codes can be set.", "codes");
+			}
+			for (int i = 0; i < USECURITY_CODE_COUNT; i++)
+			{
+				SetUSecurityCode(i + 1, i < codes.Length ? codes[i] : "");
+			}
+		}
+
+		/// <summary>
+		/// True when any of the six user security codes equals code exactly (ordinal, case
+		/// sensitive). A null or empty code never matches, so unfilled positions are not reported.
+		/// </summary>
+		public bool HasUSecurityCode(string code)
+		{
+			if (code == null || code.Length == 0)
+			{
+				return false;
+			}
+			for (int position = 1; position <= USECURITY_CODE_COUNT; position++)
+			{
+				if (string.Equals(GetUSecurityCode(position), code, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
